Walking a large FTP tree can crash the whole program. Listing a folder queues its subfolders, but the walk moves on by calling itself again for each folder. The stack therefore grows with the number of folders on the server.

On servers whose Unix-style listings include the `.` and `..` entries, the walk never ends. It keeps descending into "the same folder again" until the process dies.

The walk should handle any number of folders, still visit them level by level in the current order, and ignore `.` and `..`. Files, sizes, blacklisting and error reporting should stay as they are.

Today GetFTPFileList lists one folder inside a try block. After the catch, it checks DirectoryListTemporary and, if anything is pending, dequeues the next folder URL and calls itself with it. The response, response stream and reader are all disposed before that call, so no connection stays open across levels of recursion. Even so, each folder adds one stack frame, and none of them unwinds until the last folder has been listed. On a server with many thousands of folders, this chain of calls can exhaust the stack. In .NET a stack overflow cannot be caught, so the process terminates rather than reporting through ActionTipError.

The second problem makes this much easier to hit. In the Unix branch, every entry whose permission string starts with d becomes a folder. Name(line, 8) is the name, the blacklist is checked, and url + folderName + "//" is both recorded and queued. Servers that include the current and parent entries in their long listing produce a line such as "drwxr-xr-x 2 user group 4096 Jan 1 10:00 ." for the root.

With the current lines, that entry becomes FtpUrl + ".//" and is queued. Listing it returns the same entries again, including ".", so FtpUrl + ".//.//" is queued, and so on. The walk never runs out of folders, and the recursion goes on until the stack overflows. The parent entry ".." behaves similarly and climbs above the configured root. In neither case is the growing result in FtpDirectoryList and FtpFileList meaningful.

I want the walk itself to become a loop. GetFTPFileList keeps its public signature, since ReadFile calls it with FtpUrl and other code may call it directly. It will hold a current folder URL, starting with the url argument. It lists that folder, then takes the next one from DirectoryListTemporary if the queue is non-empty, and stops when it is empty.

This keeps exactly the present order. The current code lists url first and then dequeues in first-in, first-out order, and so does the loop. FtpDirectoryList and FtpFileList fill in the same sequence as today, so anything that compares against them positionally is unaffected.

The body that performs one listing moves into a private ListDirectory(url), unchanged in substance. It keeps the same FtpWebRequest setup, the same ListDirectoryDetails method, credentials and KeepAlive, and the same try/catch with the same "读取 FTP 文件列表错误：" message. Because the catch swallows the exception after reporting it, ListDirectory returns normally after a failure, and the loop goes on with the next queued folder. That matches today's behaviour, where the recursive call sits after the catch and so also runs after a failed listing. Entries read before a failure still stay in the lists. I update that comment so it describes the loop rather than recursion.

I considered keeping the recursion and just limiting the depth. That would silently drop folders beyond the limit, and nothing in the configuration suggests such a limit. The queue already exists and already carries the breadth-first order, so the loop is the shape the code was heading towards anyway.

While moving the listing out, I also want to stop repeating the recording logic four times. At the moment, the DOS folder branch and the Unix folder branch each fetch BlacklistManager.LocalDirectoryBlacklist, check Contains, build url + folderName + "//", add it to FtpDirectoryList and enqueue it. The two file branches each check LocalFileBlacklist, build url + fileName, print "正在读取：{0}", TryParse a size token, fill a FileInfo1, add it and invoke ActionReadProgress.

The only real differences between the branches are how the name is cut out of the line and which token holds the size. So the DOS branch keeps its Substring after the last <DIR> marker and Name(line, 3). The Unix branch keeps Name(line, 8). Both then hand the name to AddFolder, or the name and size token to AddFile. The DOS file branch passes tokens[2] and the Unix branch passes tokens[4], exactly the tokens parsed today.

With a single AddFolder, the . and .. check has one place to live and covers both layouts. AddFolder returns early for those two names, before the blacklist. The blacklist comment about exact, case-sensitive matching moves along with the check. So does the comment explaining the double slash in child URLs, which the local path mapping probably still depends on, because AddFolder builds the same url + folderName + "//" string.

The early returns in AddFolder and AddFile replace the old continue statements. That is equivalent: in both layouts, nothing follows the recording inside the while loop over reader lines, so returning from the helper leads straight to the next line, just as continue did.

I check that the two parsing paths still yield the same values. For a DOS line such as "01-15-24  10:00AM  <DIR>  bin" under FtpUrl, the folder name is still "bin". FtpUrl + "bin//" is recorded and queued both before and after the change, and it is listed after every folder queued earlier.

For "01-15-24  10:00AM  2048 my file.txt", Name(line, 3) still gives "my file.txt". AddFile receives "2048", so the FileInfo1 has Size 2048 and FilePath url + "my file.txt". If the size token does not parse, long.TryParse still leaves 0.

For the Unix root listing containing "." and "..", the old lines queue FtpUrl + ".//" and never terminate. The new lines record neither entry, and the walk ends once the real subfolders have been listed.

Some things stay deliberately untouched: the header checks in ReadFile, the clearing of the three collections, the blacklist semantics, the console and progress texts, ReadMd5 and the download code. Callers of DownloadFtpFile and the configuration code that sets FtpUrl, FtpUser and FtpPassword see no difference.

The only change a caller could observe is in the lists, and only on servers that list . and ..: those entries no longer appear in FtpDirectoryList. Previously those servers never produced a finished listing at all. The file header comment, the comment on DirectoryListTemporary, the summary of GetFTPFileList and the comment describing the two listing layouts all need rewording, because they mention recursion or do not yet mention the skipped entries.

A test should use a fake listing source, or a local FTP server, with a wide and deep tree of a few thousand folders. It should assert that ReadFile completes and that FtpDirectoryList comes out in breadth-first order. A second case should serve Unix-style lines that include "." and ".." directory entries, and check that neither appears in FtpDirectoryList and that the walk terminates. A third case should make one subfolder's listing fail and check that its siblings and their children are still listed after the error has been reported.

@@ -1,8 +1,9 @@
 /*
  * Talks to one FTP server with FtpWebRequest, using the static FtpUrl, FtpUser and FtpPassword.
- * ReadFile clears the shared lists and walks the server tree from FtpUrl. It parses DOS-style and
- * Unix-style listing lines into FtpFileList (name, full URL, size) and FtpDirectoryList, and skips
- * names on BlacklistManager's lists. ReadMd5 has to follow ReadFile: it downloads each listed file
+ * ReadFile clears the shared lists and walks the server tree from FtpUrl breadth-first in a loop,
+ * one folder at a time. It parses DOS-style and Unix-style listing lines into FtpFileList (name,
+ * full URL, size) and FtpDirectoryList, and skips the . and .. entries and names on
+ * BlacklistManager's lists. ReadMd5 has to follow ReadFile: it downloads each listed file
  * and stores its hash for Matchs to compare with local hashes. Errors go to ActionTipError and the
  * console, and progress goes to ActionReadProgress and ActionDownloadProgress when they are set.
  */
@@ -30,6 +31,8 @@
         public static List<FileInfo1> FtpFileList { get; set; } = new List<FileInfo1>();
 
         // 目录列表临时存储
+        // Folders found by a listing but not yet listed themselves. GetFTPFileList drains it in
+        // first-in, first-out order, so each level of the tree is listed before the next one.
         static Queue<string> DirectoryListTemporary { get; set; } = new Queue<string>();
 
         // 记录报错
@@ -83,15 +86,31 @@
         }
 
         /// <summary>
-        /// 递归获取FTP服务器上的所有文件和文件夹列表
+        /// 逐层获取FTP服务器上的所有文件和文件夹列表
         /// </summary>
         /// <param name="url"></param>
         public static void GetFTPFileList(string url)
         {
-            // Each call lists one directory and queues its subfolders. After the listing, even a
-            // failed one, it dequeues the next pending folder and calls itself. Folders are
-            // therefore visited breadth-first, and the call depth grows with the total number of
-            // folders.
+            // Lists url, then keeps taking the next pending folder from DirectoryListTemporary
+            // until the queue is empty. Folders are visited breadth-first, and because this is a
+            // loop, the stack depth does not grow with the number of folders. A failed listing,
+            // reported by ListDirectory, does not stop the walk.
+            string folderUrl = url;
+            while (folderUrl != null)
+            {
+                ListDirectory(folderUrl);
+                folderUrl = DirectoryListTemporary.Count > 0 ? DirectoryListTemporary.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// 读取单个 FTP 目录，记录其中的文件并把子目录放入待读取队列
+        /// </summary>
+        /// <param name="url">目录路径</param>
+        static void ListDirectory(string url)
+        {
+            // One LIST request for one folder. Each parsed entry is handed to AddFolder or
+            // AddFile, which apply the blacklists and record or queue it.
             try
             {
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
@@ -112,7 +131,9 @@
                                 // least 4 tokens; the third token is either <DIR> or the size.
                                 // Unix lines have at least 9 tokens, with the permission string
                                 // first and the size fifth. Lines matching neither, such as a
-                                // short header line, are ignored.
+                                // short header line, are ignored. The . and .. entries that some
+                                // servers include are dropped by AddFolder, since listing them
+                                // would revisit a folder without end.
                                 string line = reader.ReadLine();
                                 // 将返回结果按下面的空格进行分割
                                 string[] tokens = line?.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -124,24 +145,7 @@
                                         // The folder name is everything after the last <DIR>
                                         // marker, trimmed, so names containing spaces stay whole.
                                         string folderName = line.Substring(line.LastIndexOf("<DIR>") + 5).Trim();
-                                        // 使用黑名单
-                                        var directoryBlacklist = BlacklistManager.LocalDirectoryBlacklist;
-                                        // Blacklist matching is exact and case-sensitive on this
-                                        // single name. A blacklisted folder is neither recorded
-                                        // nor queued, so nothing beneath it is listed.
-                                        if (directoryBlacklist.Contains(folderName))
-                                        {
-                                            continue; // 跳过黑名单中的目录
-                                        }
-
-                                        // Child URLs end in a double slash, e.g. FtpUrl + bin//,
-                                        // and files inside get FtpUrl + bin//a.dll. Matchs relies
-                                        // on this when it turns // and / into backslashes to get
-                                        // the local relative path bin\.
-                                        string ftpfolderPath = url + folderName + "//";
-                                        FtpDirectoryList.Add(ftpfolderPath);
-                                        // 储存需要读取的目录列表文件路径
-                                        DirectoryListTemporary.Enqueue(ftpfolderPath);
+                                        AddFolder(url, folderName);
                                     }
                                     else // 文件
                                     {
@@ -150,25 +154,8 @@
                                         // remainder, so a name such as my file.txt keeps its inner
                                         // space.
                                         string fileName = Name(line, 3);
-                                        // 使用黑名单
-                                        var fileBlacklist = BlacklistManager.LocalFileBlacklist;
-                                        if (fileBlacklist.Contains(fileName))
-                                        {
-                                            continue; // 跳过黑名单中的文件
-                                        }
-
-                                        string ftpfilePath = url + fileName;
-                                        Console.WriteLine("正在读取：{0}", ftpfilePath);
-                                        // 记录文件信息
-                                        long.TryParse(tokens[2], out long size);
-                                        // size comes from tokens[2], the DOS size column, and is 0
-                                        // when TryParse fails.
-                                        FileInfo1 fileInfo = new FileInfo1();
-                                        fileInfo.FileName = fileName;
-                                        fileInfo.FilePath = ftpfilePath;
-                                        fileInfo.Size = size;
-                                        FtpFileList.Add(fileInfo);
-                                        ActionReadProgress?.Invoke("正在读取：" + fileName);
+                                        // tokens[2] is the DOS size column.
+                                        AddFile(url, fileName, tokens[2]);
                                     }
                                 }
                                 else if (tokens.Length >= 9)
@@ -181,40 +168,13 @@
                                     if (code.StartsWith("d")) // 目录
                                     {
                                         string folderName = Name(line, 8);
-                                        // 使用黑名单
-                                        var directoryBlacklist = BlacklistManager.LocalDirectoryBlacklist;
-                                        if (directoryBlacklist.Contains(folderName))
-                                        {
-                                            continue; // 跳过黑名单中的目录
-                                        }
-
-                                        string ftpfolderPath = url + folderName + "//";
-                                        FtpDirectoryList.Add(ftpfolderPath);
-                                        // 储存需要读取的目录列表文件路径
-                                        DirectoryListTemporary.Enqueue(ftpfolderPath);
+                                        AddFolder(url, folderName);
                                     }
                                     else if (code.StartsWith("-")) // 文件
                                     {
                                         string fileName = Name(line, 8);
-                                        // 使用黑名单
-                                        var fileBlacklist = BlacklistManager.LocalFileBlacklist;
-                                        if (fileBlacklist.Contains(fileName))
-                                        {
-                                            continue; // 跳过黑名单中的文件
-                                        }
-
-                                        string ftpfilePath = url + fileName;
-                                        Console.WriteLine("正在读取：{0}", ftpfilePath);
-                                        // 记录文件信息
-                                        long.TryParse(tokens[4], out long size);
-                                        // size comes from the fifth Unix field, tokens[4], and is
-                                        // 0 when it does not parse.
-                                        FileInfo1 fileInfo = new FileInfo1();
-                                        fileInfo.FileName = fileName;
-                                        fileInfo.FilePath = ftpfilePath;
-                                        fileInfo.Size = size;
-                                        FtpFileList.Add(fileInfo);
-                                        ActionReadProgress?.Invoke("正在读取：" + fileName);
+                                        // tokens[4] is the fifth Unix field, the size.
+                                        AddFile(url, fileName, tokens[4]);
                                     }
                                 }
                             }
@@ -224,14 +184,69 @@
             }
             catch (Exception ex)
             {
-                // A failed listing of one folder is reported but does not stop the walk; entries
-                // read before the failure stay in the lists.
+                // A failed listing of one folder is reported here and ListDirectory returns
+                // normally, so GetFTPFileList goes on with the next queued folder; entries read
+                // before the failure stay in the lists.
                 string errmsg = "读取 FTP 文件列表错误：" + ex.Message;
                 ActionTipError?.Invoke(errmsg);
                 Console.WriteLine(errmsg);
             }
-            // 如果有目录列表则进行递归读取
-            if (DirectoryListTemporary.Count > 0) GetFTPFileList(DirectoryListTemporary.Dequeue());
+        }
+
+        /// <summary>
+        /// 记录一个目录并放入待读取队列
+        /// </summary>
+        /// <param name="url">所在目录路径</param>
+        /// <param name="folderName">目录名称</param>
+        static void AddFolder(string url, string folderName)
+        {
+            // The current and parent entries would make the walk list the same folders again
+            // and again, so they are neither recorded nor queued.
+            if (folderName == "." || folderName == "..") return;
+            // 使用黑名单
+            var directoryBlacklist = BlacklistManager.LocalDirectoryBlacklist;
+            // Blacklist matching is exact and case-sensitive on this single name. A blacklisted
+            // folder is neither recorded nor queued, so nothing beneath it is listed.
+            if (directoryBlacklist.Contains(folderName))
+            {
+                return; // 跳过黑名单中的目录
+            }
+
+            // Child URLs end in a double slash, e.g. FtpUrl + bin//, and files inside get
+            // FtpUrl + bin//a.dll. Matchs relies on this when it turns // and / into backslashes
+            // to get the local relative path bin\.
+            string ftpfolderPath = url + folderName + "//";
+            FtpDirectoryList.Add(ftpfolderPath);
+            // 储存需要读取的目录列表文件路径
+            DirectoryListTemporary.Enqueue(ftpfolderPath);
+        }
+
+        /// <summary>
+        /// 记录一个文件（文件名和大小）
+        /// </summary>
+        /// <param name="url">所在目录路径</param>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="sizeToken">列表行中的大小字段</param>
+        static void AddFile(string url, string fileName, string sizeToken)
+        {
+            // 使用黑名单
+            var fileBlacklist = BlacklistManager.LocalFileBlacklist;
+            if (fileBlacklist.Contains(fileName))
+            {
+                return; // 跳过黑名单中的文件
+            }
+
+            string ftpfilePath = url + fileName;
+            Console.WriteLine("正在读取：{0}", ftpfilePath);
+            // 记录文件信息
+            // size is 0 when sizeToken does not parse as a whole number.
+            long.TryParse(sizeToken, out long size);
+            FileInfo1 fileInfo = new FileInfo1();
+            fileInfo.FileName = fileName;
+            fileInfo.FilePath = ftpfilePath;
+            fileInfo.Size = size;
+            FtpFileList.Add(fileInfo);
+            ActionReadProgress?.Invoke("正在读取：" + fileName);
         }
 
         /// <summary>
